When a plugin asks for the bill, document, sticker, dish or receipt cheque printer, telemetry counts the call but says nothing about how it ended. A lookup that finds no printer looks the same as one that succeeds, and so does one that throws, so nobody can tell from metrics which plugins run at sites with missing printers. Record the ending of each of these lookups as a metric of its own, together with the plugin, the operation, whether a section was given and whether a configuration check was requested. Existing metrics, traces, return values and exceptions must stay the same.

Every member here follows one pipeline: it records a metric tagged with the plugin's name and version, writes a Start trace, checks what it was given, converts and then makes the call. The metric comes first, so it can only say that a plugin asked. For most operations that is a fair summary, because the call either does its work or throws. The printer lookups are different, since their names begin with TryGet and an empty answer is an ordinary way for them to end.

In the present lines the five lookups each ask PrinterService for a printer, hand the result to a new Projector, write the End trace and return the value. The only place where the ending shows is that End trace, which prints the returned value. An empty result appears there as nothing between the word "with" and the correlation id. That can be read one call at a time, but it cannot be counted across plugins or sites.

Take TryGetBillPrinter with a null section and checkIsConfigured set to true, at a site where no bill printer is set up. Assuming PrinterService answers null and the Projector passes that null through, the plugin gets null and the End trace has a gap where the printer would be. The metrics show one call, exactly as they would if a printer had come back. With the new lines the plugin still gets null and the trace reads the same, but a PrinterLookupOutcome metric is also recorded with Operation TryGetBillPrinter, SectionSpecified False, CheckIsConfigured True and Outcome NotFound.

The second example is TryGetReceiptChequePrinter with checkIsConfigured false, where PrinterService throws. Today the exception leaves before the End trace is written, and the metrics again show only that the call was made. Under the new lines the same exception reaches the plugin, the End trace is still absent, and the new metric carries Outcome Failed. Its SectionSpecified tag is False, because this lookup takes no section at all.

The most obvious alternative is one more tag on the metric that already exists. That does not work, because the metric is recorded before the checks and the lookup, so the ending is not known at that moment. Moving it to the end would stop it from counting calls that are rejected along the way, and anyone who reads those counts today would see them drop. A second metric under its own name leaves the first one alone.

I also consider putting one recording line after each lookup. It is shorter, but it only covers the calls that return, and a throwing PrinterService is the case I least want to miss. Covering that at every call site would mean five copies of the same try block. One private method that takes the lookup as a delegate keeps the rule in a single place, and each member only states its name, its two circumstances and the call itself.

Inside that method the outcome starts as Failed and changes only once the delegate has returned. The recording sits in a finally block, so there is no path through the lookup that skips it. I prefer this to a catch with a rethrow because it never handles the exception: type, message and propagation stay what they are, with only two extra frames in the stack trace. The plugin sees no difference in what it has to catch.

Found or NotFound is decided on the projected value, not on what PrinterService returns. The projected value is what the plugin receives, so the metric describes the plugin's own view of the call. It also means the Projector runs inside the measured part. If it should turn out to throw on a null source, the outcome would be Failed instead of NotFound, so its handling of null still has to be checked.

The two circumstances are worth having as tags because they change how an outcome reads. With checkIsConfigured false, a Found result may probably name a printer that nobody has set up, so it should not be added together with the checked results. Whether a section was given matters in a similar way, since a missing printer for one section is a different setup problem from having no default. I record only that a section was given and not its id, because ids would multiply the number of distinct tag combinations without helping the question.

All the added tag values are strings. The booleans go through ToString, so they arrive as True or False, and the outcomes are three fixed words held in constants. This avoids assuming anything about which value types the tag collection accepts beyond text. The plugin tags and the API version use the same keys as the call metric is expected to use, which should let the two be compared plugin by plugin.

The new metric does not cover calls that never reach the lookup. If a call is turned away by the extension point check, or the section cannot be converted, no outcome is recorded, because no printer was looked for. The gap between the call count and the sum of the outcomes therefore shows how many calls stopped earlier. Counting those as Failed would blame the printer setup for what is a mistake in the plugin.

There is one risk in recording from a finally block: if the metrics library itself threw, that exception would replace the result or the original error. The members already call the same library without protection at the start of each call, so a library that throws would stop them before they got this far. I see no reason to treat the second call with more suspicion than the first, and swallowing errors there would only hide a broken setup.

The order of events stays simple. The lookup and the recording both happen inside the PreventDisposing scope, after the debug line and before the End trace. The local that the End trace prints is now typed as IPrinterQueueRef, but it is the same object, so its text does not change. The delegate captures only the converted section and the flag, runs exactly once and is not kept afterwards. The lookup of the report printer is left out, because it is not one of the TryGet calls and an empty answer is probably not a normal ending for it.

Tests should pin down the three endings with a PrinterService substitute: one that returns a printer, one that returns null and one that throws. Each should give exactly one outcome metric with the right word, and the throwing case should also confirm that the very same exception arrives at the caller. A further case should go through all five members and compare the Operation tag with the method called, since that name is passed as plain text and a copying slip there would go unnoticed. The SectionSpecified tag deserves a check with and without a section.

@@ -4,7 +4,8 @@
  * Each member runs the same pipeline. It records a metric tagged with the plugin's name and
  * version, writes a Start trace with a fresh correlation id, and checks the arguments, licence
  * flags and extensionPoint. It then converts the API objects into cash-server source objects and
- * makes the call inside a PreventDisposing scope, ending with a matching End trace. The plugin and
+ * makes the call inside a PreventDisposing scope, ending with a matching End trace. The TryGet
+ * printer lookups also record a second metric that tells how the lookup ended. The plugin and
  * extensionPoint fields that every member reads are set elsewhere in the partial class.
  */
 using System;
@@ -377,7 +378,11 @@
 				Log.DebugFormat("Plugin “{0}” is calling TryGetBillPrinter operation", plugin.Name);
 				// A new Projector wraps the PrinterService result into the IPrinterQueueRef
 				// returned to the plugin. The End trace logs this projected value.
-				var ret = new Data.Projector().CreateFrom(PrinterService.TryGetBillPrinter(sectionSource, checkIsConfigured));
+				var ret = LookUpPrinter(
+					"TryGetBillPrinter",
+					section != null,
+					checkIsConfigured,
+					() => new Data.Projector().CreateFrom(PrinterService.TryGetBillPrinter(sectionSource, checkIsConfigured)));
 				Log.Trace($"End method TryGetBillPrinter from plugin “{plugin.Name}” with {ret} ({correlationId})");
 				return ret;
 			}
@@ -409,7 +414,11 @@
 			using (PreventDisposing())
 			{
 				Log.DebugFormat("Plugin “{0}” is calling TryGetDocumentPrinter operation", plugin.Name);
-				var ret = new Data.Projector().CreateFrom(PrinterService.TryGetDocumentPrinter(sectionSource, checkIsConfigured));
+				var ret = LookUpPrinter(
+					"TryGetDocumentPrinter",
+					section != null,
+					checkIsConfigured,
+					() => new Data.Projector().CreateFrom(PrinterService.TryGetDocumentPrinter(sectionSource, checkIsConfigured)));
 				Log.Trace($"End method TryGetDocumentPrinter from plugin “{plugin.Name}” with {ret} ({correlationId})");
 				return ret;
 			}
@@ -440,7 +449,11 @@
 			using (PreventDisposing())
 			{
 				Log.DebugFormat("Plugin “{0}” is calling TryGetStickerPrinter operation", plugin.Name);
-				var ret = new Data.Projector().CreateFrom(PrinterService.TryGetStickerPrinter(sectionSource, checkIsConfigured));
+				var ret = LookUpPrinter(
+					"TryGetStickerPrinter",
+					section != null,
+					checkIsConfigured,
+					() => new Data.Projector().CreateFrom(PrinterService.TryGetStickerPrinter(sectionSource, checkIsConfigured)));
 				Log.Trace($"End method TryGetStickerPrinter from plugin “{plugin.Name}” with {ret} ({correlationId})");
 				return ret;
 			}
@@ -469,7 +482,12 @@
 			using (PreventDisposing())
 			{
 				Log.DebugFormat("Plugin “{0}” is calling TryGetReceiptChequePrinter operation", plugin.Name);
-				var ret = new Data.Projector().CreateFrom(PrinterService.TryGetReceiptChequePrinter(checkIsConfigured));
+				// This lookup takes no section, so the outcome is always recorded without one.
+				var ret = LookUpPrinter(
+					"TryGetReceiptChequePrinter",
+					false,
+					checkIsConfigured,
+					() => new Data.Projector().CreateFrom(PrinterService.TryGetReceiptChequePrinter(checkIsConfigured)));
 				Log.Trace($"End method TryGetReceiptChequePrinter from plugin “{plugin.Name}” with {ret} ({correlationId})");
 				return ret;
 			}
@@ -528,7 +546,11 @@
 			using (PreventDisposing())
 			{
 				Log.DebugFormat("Plugin “{0}” is calling TryGetDishPrinter operation", plugin.Name);
-				var ret = new Data.Projector().CreateFrom(PrinterService.TryGetDishPrinter(sectionSource, checkIsConfigured));
+				var ret = LookUpPrinter(
+					"TryGetDishPrinter",
+					section != null,
+					checkIsConfigured,
+					() => new Data.Projector().CreateFrom(PrinterService.TryGetDishPrinter(sectionSource, checkIsConfigured)));
 				Log.Trace($"End method TryGetDishPrinter from plugin “{plugin.Name}” with {ret} ({correlationId})");
 				return ret;
 			}
@@ -611,5 +633,51 @@
 		}
 
 		#endregion
+
+		#region Printer lookup outcome
+
+		// Values of the Outcome tag. They are fixed words, so the metric can be grouped by them.
+		private const string PrinterFoundOutcome = "Found";
+		private const string PrinterNotFoundOutcome = "NotFound";
+		private const string PrinterLookupFailedOutcome = "Failed";
+
+		/// <summary>
+		/// Runs a printer lookup once, returns its result unchanged and records how it ended. The
+		/// metric recorded at the start of each member only counts calls. This one tells a lookup
+		/// that found a printer from one that came back empty and from one that threw.
+		/// </summary>
+		/// <param name="operationName">Name of the API method that asks for the printer.</param>
+		/// <param name="isSectionSpecified">Whether the plugin named a restaurant section.</param>
+		/// <param name="checkIsConfigured">The flag the plugin passed to the lookup.</param>
+		/// <param name="lookup">The lookup itself, including the projection to the API type.</param>
+		private IPrinterQueueRef LookUpPrinter(string operationName, bool isSectionSpecified, bool checkIsConfigured, Func<IPrinterQueueRef> lookup)
+		{
+			// The outcome stays Failed unless the lookup returns. An exception is not caught here
+			// and reaches the plugin as it is.
+			var outcome = PrinterLookupFailedOutcome;
+			try
+			{
+				var printer = lookup();
+				outcome = printer != null ? PrinterFoundOutcome : PrinterNotFoundOutcome;
+				return printer;
+			}
+			finally
+			{
+				// Only the presence of a section is recorded, not its id, which keeps the number
+				// of distinct tag combinations small.
+				BrarovoMetrics.RecordWithTags("PrinterLookupOutcome", new()
+				{
+					{"ApiVersion", "V10Preview2"},
+					{"Plugin.name", plugin.Name},
+					{"Plugin.version", plugin.Version},
+					{"Operation", operationName},
+					{"SectionSpecified", isSectionSpecified.ToString()},
+					{"CheckIsConfigured", checkIsConfigured.ToString()},
+					{"Outcome", outcome},
+				});
+			}
+		}
+
+		#endregion
 	}
 }
